The reader form tests act as a browser, but they cannot untick a check box. A field that is on the page can only be given another value, never left out of the post, and leaving it out is how a browser reports an unticked box. So clearing RELLECSAN on a stored reader goes untested, and a regression there would pass unnoticed. Let a test untick a box, and cover it: clearing it, ticking it later, a refused update that must leave it alone, and the box following the reader as the toolbar moves.

The gap is in Post. It collects the fields of the previous page with Form, then runs through changes and assigns each value to its key. Assignment can add a field or overwrite one, but nothing in that loop can take one away. For text inputs that is enough, because a browser always sends them, even when they are empty.

A check box behaves differently. As the comment at the top of the file says, Form leaves out submit buttons and unticked check boxes, because a browser does not send them. A box that the page shows ticked is therefore collected with its value, and from then on every post made from that page carries it. The user's act of unticking has no counterpart in the helper.

Take a loaded page whose form gives RELLECSAN the value "1". With no change for that field, Post sends "1" again. With an empty string it sends the key with an empty value, and with null the present loop stores null under the key, so the key still travels to WebRequest.Run. None of the three is what a browser sends after a click that clears the box, which is a post with no RELLECSAN in it at all.

I give null that meaning. When a change has a null value, the loop calls Remove on the collected fields; any other value is assigned as before. With the same loaded page and a null change, the dictionary handed to WebRequest.Run has no RELLECSAN key, while a change such as RELLECORG to "Biblioteca" still goes through the assignment. An empty string keeps its present meaning of a field sent blank, which matters for text inputs.

The alternative is a further parameter listing the fields to drop. I prefer null because the changes dictionary already describes what the user does to the form, and unticking is one more such act. It also leaves the signature of Post alone, so each existing call compiles and sends what it sends now. Removing a key that is absent does nothing in a Dictionary, so a null change on a box that is already unticked is harmless.

To use this I need a reader whose box starts ticked. The insert test already types one in: B002, with RELLECSAN "1", a user type, dates, a mail address and a telephone. I move that set of fields into NewReader and have the insert test call it with the same values, so the assertions that follow it keep their meaning. The price is that the typed values sit a little away from the checks, which seems fair when several tests start from the same record.

I store that reader through the form and not with a direct INSERT wherever the test goes on to update it. The page then receives back a complete record that it accepted itself, and a refusal over some blank column cannot be mistaken for a failure of the box. AddTicked does this and asserts that the tick reached the table, so a test that begins with it cannot start from a false premise.

Reading the box back from a page needs some care. A missing key in the result of Form could mean an unticked box, but it could equally mean that the page has no such input. Ticked therefore first asserts that the body contains the RELLECSAN name, and only then looks at the collected fields. Without that, a page that lost the control entirely would satisfy every check that the box is unticked.

The table has a similar subtlety. The column may hold zero or NULL once the box is cleared, and I have not settled which one the page writes. StoredTicked counts the rows with that code where ReLLecSan equals 1, so both count as unticked, and the test pins what the user sees and not a storage detail. The existing check that the insert stores exactly 1 stays where it is.

The main new case opens B002, confirms with the box removed and expects the message that the data were modified. It then checks that the table no longer has the tick, that the name and telephone are as stored before, and that the form opens unticked with the mail address in place. A second confirmation that changes only RELLECORG must not bring the tick back, which guards against the server holding on to an old value when the field is absent.

The opposite direction gets its own case. NewReader with RELLECSAN set to null inserts a reader without the tick; opening it shows the box clear, and posting "1" stores it. That proves the first case is not passing merely because every update clears the box. It also checks that A001 remains unticked, so an update that reached beyond the reader on the form would be caught.

The refusal test at present covers only an insert: D004 with user type XX is turned away and no row appears. An update has more to lose, since there is already a record to damage. I extend the test with B002, unticking the box and entering XX in the same post. The same message should come back, the tick should still be stored and the user type should still be DO.

The toolbar walk is a natural place to see the box change from one reader to another, because each post there after the first starts from the page of the previous reader. I insert B002 with ReLLecSan 1 and assert that it shows ticked when reached by ENEXT, that C003 shows unticked after ELAST, and that B002 shows ticked again after EPREVIOUS. If the page carried the posted box over instead of reading the record it moves to, one of these would fail.

Most of this rests on the page treating an absent field as a cleared box on an update too, which is probably so but has to be confirmed by running the new cases. If one fails, the fault probably lies in the page, since the post is then the one a browser would make. I also amend the comments on the file and on Post, because the meaning of null has to be known to whoever writes the next test.

@@ -1,7 +1,8 @@
 /*
  * Drives the treglec.aspx reader form as a browser would, chaining each post from the previous
  * response within one session. Form collects the inputs a browser would send, leaving out submit
- * buttons and unticked check boxes, and Post applies the test's changes and the button's event.
+ * buttons and unticked check boxes, and Post applies the test's changes and the button's event; a
+ * change of null takes its field out of the post, the way unticking a check box does.
  * Setup resets the database with user types ES and DO and readers A001 and C003, and each test
  * checks the RegLec and LibPed tables directly after its posts.
  */
@@ -44,13 +45,20 @@
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
-	/// <summary>Posts the page's form back with these fields changed and the event of a button.</summary>
+	/// <summary>Posts the page's form back with these fields changed and the event of a button. A
+	/// field changed to null is not sent at all, as for a check box the user unticks; an empty string
+	/// is sent as a blank field.</summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
 	{
 		Dictionary<string, string> f = Form(page.Body);
 		if (changes != null)
 			foreach (var kv in changes)
-				f[kv.Key] = kv.Value;
+			{
+				if (kv.Value == null)
+					f.Remove(kv.Key);
+				else
+					f[kv.Key] = kv.Value;
+			}
 		// The event picks the action, e.g. "EENTER." for Confirmar or "EDELETE." for Eliminar.
 		f["_EventName"] = evt;
 		return WebRequest.Run("/treglec.aspx", session, f);
@@ -73,6 +81,41 @@
 
 	static object Scalar(string sql) { return TestDb.Scalar(sql); }
 
+	/// <summary>The fields typed in for a new reader B002, with its check box ticked.</summary>
+	static Dictionary<string, string> NewReader()
+	{
+		return new Dictionary<string, string> {
+			{ "RELLECCOD", "B002" }, { "RELLECNOM", "luis gomez" }, { "RELLECSAN", "1" }, { "RELLECFCH", "10/03/26 09:30" },
+			{ "RELLECULT", "12/03/26" }, { "USBCODTIP", "DO" }, { "RELNROPRE", "2" }, { "RELEMAIL", "luis@x.co" }, { "RELTELEFO", "3001234567" } };
+	}
+
+	/// <summary>Stores the reader of NewReader through the form.</summary>
+	static void AddTicked(SessionStateItemCollection session)
+	{
+		Post(WebRequest.Run("/treglec.aspx", session), session, "EENTER.", NewReader());
+		Assert.True(StoredTicked("B002"));
+	}
+
+	/// <summary>Opens the form afresh and loads the reader of this code.</summary>
+	static WebRequest Open(SessionStateItemCollection session, string code)
+	{
+		WebRequest page = WebRequest.Run("/treglec.aspx", session);
+		return Post(page, session, "ESELECT.", new Dictionary<string, string> { { "RELLECCOD", code } });
+	}
+
+	/// <summary>Whether the page shows the check box ticked; the box itself must be there.</summary>
+	static bool Ticked(WebRequest r)
+	{
+		Assert.Contains("name=\"RELLECSAN\"", r.Body);
+		return Form(r.Body).ContainsKey("RELLECSAN");
+	}
+
+	/// <summary>Whether the reader is stored with the tick; 0 and NULL both count as unticked.</summary>
+	static bool StoredTicked(string code)
+	{
+		return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [RegLec] WHERE [ReLLecCod] = '" + code + "' AND [ReLLecSan] = 1")) == 1L;
+	}
+
 	[Fact]
 	public void ConfirmInsertsAReaderThenUpdatesItAndDeleteRemovesIt()
 	{
@@ -81,9 +124,7 @@
 		Assert.Equal(200, page.Status);
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
 		// The name is typed in lower case; the check below expects it stored in upper case.
-		WebRequest added = Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "RELLECCOD", "B002" }, { "RELLECNOM", "luis gomez" }, { "RELLECSAN", "1" }, { "RELLECFCH", "10/03/26 09:30" },
-			{ "RELLECULT", "12/03/26" }, { "USBCODTIP", "DO" }, { "RELNROPRE", "2" }, { "RELEMAIL", "luis@x.co" }, { "RELTELEFO", "3001234567" } });
+		WebRequest added = Post(page, session, "EENTER.", NewReader());
 		Assert.Contains("Los datos se agregaron", Text(added));
 		Assert.Equal("LUIS GOMEZ", Scalar("SELECT [ReLLecNom] FROM [RegLec] WHERE [ReLLecCod] = 'B002'").ToString().Trim());
 		Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT [ReLLecSan] FROM [RegLec] WHERE [ReLLecCod] = 'B002'")));
@@ -116,6 +157,55 @@
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "RELLECCOD", "D004" }, { "RELLECNOM", "X" }, { "USBCODTIP", "XX" } });
 		Assert.Contains("No existe 'TipUsuB'.", Text(r));
 		Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM [RegLec] WHERE [ReLLecCod] = 'D004'")));
+
+		// A refused update leaves the stored reader as it was, its tick included.
+		AddTicked(session);
+		WebRequest refused = Post(Open(session, "B002"), session, "EENTER.", new Dictionary<string, string> { { "RELLECSAN", null }, { "USBCODTIP", "XX" } });
+		Assert.Contains("No existe 'TipUsuB'.", Text(refused));
+		Assert.True(StoredTicked("B002"));
+		Assert.Equal("DO", Scalar("SELECT [UsBCodTip] FROM [RegLec] WHERE [ReLLecCod] = 'B002'").ToString().Trim());
+	}
+
+	[Fact]
+	public void UntickingTheCheckBoxIsStoredAndTheOtherFieldsAreKept()
+	{
+		var session = Setup();
+		AddTicked(session);
+		WebRequest loaded = Open(session, "B002");
+		Assert.True(Ticked(loaded));
+		WebRequest unticked = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "RELLECSAN", null } });
+		Assert.Contains("Los datos se modificaron", Text(unticked));
+		Assert.False(StoredTicked("B002"));
+		Assert.Equal("LUIS GOMEZ", Scalar("SELECT [ReLLecNom] FROM [RegLec] WHERE [ReLLecCod] = 'B002'").ToString().Trim());
+		Assert.Equal(3001234567L, Convert.ToInt64(Scalar("SELECT [RelTelefo] FROM [RegLec] WHERE [ReLLecCod] = 'B002'")));
+
+		WebRequest again = Open(session, "B002");
+		Assert.False(Ticked(again));
+		Assert.Equal("luis@x.co", Form(again.Body)["RELEMAIL"]);
+		// A later update of another field does not bring the tick back.
+		WebRequest updated = Post(again, session, "EENTER.", new Dictionary<string, string> { { "RELLECORG", "Biblioteca" } });
+		Assert.Contains("Los datos se modificaron", Text(updated));
+		Assert.False(StoredTicked("B002"));
+	}
+
+	[Fact]
+	public void AReaderAddedWithTheCheckBoxUntickedCanBeTickedLater()
+	{
+		var session = Setup();
+		Dictionary<string, string> reader = NewReader();
+		reader["RELLECSAN"] = null;
+		WebRequest added = Post(WebRequest.Run("/treglec.aspx", session), session, "EENTER.", reader);
+		Assert.Contains("Los datos se agregaron", Text(added));
+		Assert.False(StoredTicked("B002"));
+
+		WebRequest loaded = Open(session, "B002");
+		Assert.False(Ticked(loaded));
+		WebRequest ticked = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "RELLECSAN", "1" } });
+		Assert.Contains("Los datos se modificaron", Text(ticked));
+		Assert.True(StoredTicked("B002"));
+		Assert.True(Ticked(Open(session, "B002")));
+		// Only the reader on the form is ticked.
+		Assert.False(StoredTicked("A001"));
 	}
 
 	[Fact]
@@ -144,7 +234,8 @@
 	{
 		var session = Setup();
 		// B002 sorts between A001 and C003, so the walk below follows the code order.
-		TestDb.Exec("INSERT INTO [RegLec] ([ReLLecCod], [ReLLecNom]) VALUES ('B002', 'LUIS GOMEZ')");
+		// It is the only one of the three stored with the check box ticked.
+		TestDb.Exec("INSERT INTO [RegLec] ([ReLLecCod], [ReLLecNom], [ReLLecSan]) VALUES ('B002', 'LUIS GOMEZ', 1)");
 		WebRequest page = WebRequest.Run("/treglec.aspx", session);
 		WebRequest first = Post(page, session, "EFIRST.");
 		Assert.Equal("A001", Form(first.Body)["RELLECCOD"]);
@@ -155,6 +246,11 @@
 		Assert.Equal("C003", Form(last.Body)["RELLECCOD"]);
 		WebRequest previous = Post(last, session, "EPREVIOUS.");
 		Assert.Equal("B002", Form(previous.Body)["RELLECCOD"]);
+		// The check box follows the reader shown, not the page the post came from.
+		Assert.False(Ticked(first));
+		Assert.True(Ticked(next));
+		Assert.False(Ticked(last));
+		Assert.True(Ticked(previous));
 
 		// The code after "viewer," is opened in display mode.
 		WebRequest view = WebRequest.Run("/treglec.aspx?viewer,A001", session);
